The error icon is always moved toward the middle of the box, beside the text. Some forms still want the usual right-edge icon without swapping editor types. The editor needs a designer-visible on/off setting, on by default, that survives copying the repository item.

Today `CalcClientRect` first lets the base class lay out the editor. Then, whenever an error icon is shown and present and the editor has no owner, it always rewrites `fErrorIconBounds.X`. There is no way to keep the base placement. `RepositoryItemCenteredTextEdit` has no property of its own, so a form that wants the normal right-edge icon for one field has to fall back to a plain `TextEdit`. That loses the shared registration and is awkward in the designer.

I am putting a boolean `CenterErrorIcon` on the repository item rather than on the control. The view info receives the repository item, and `Item` is what it can reach while calculating layout. Grids and other hosts also clone repository items, so the setting has to live there. The default is true, with a matching `DefaultValue`, so existing forms keep today's behaviour and the designer does not serialize the value needlessly. The setter calls `OnPropertiesChanged` only when the value really changes, so the editor relayouts. An `Assign` override copies the flag inside `BeginUpdate`/`EndUpdate`. Without it, a cloned item would silently revert to true. When the source item is some other `RepositoryItem`, only the base assignment happens and the flag keeps its current value.

In the view info, I cast `Item` to `RepositoryItemCenteredTextEdit` and treat a failed cast as "centered". That keeps the old behaviour in any unexpected case. The flag is then added to the existing guard, and the comment above the guard is corrected so it names the new condition. The measuring and the two X formulas stay untouched.

Take bounds with Right 200 and Width 200, text 40 pixels wide and a 16-pixel icon. With the flag true, X is 200-40-16-100+8 = 52, exactly as now, and with empty text it is 91. With the flag false, the guard fails and X stays wherever `base.CalcClientRect` put it. A test should check both values of the flag, the default of true, and that `Assign` carries false over to a copy.

@@ -25,6 +25,33 @@
     {
         static RepositoryItemCenteredTextEdit() { Register(); }
         public RepositoryItemCenteredTextEdit() : base() { }
+
+        private bool centerErrorIcon = true;
+
+        [DefaultValue(true), Category("Appearance")]
+        public bool CenterErrorIcon
+        {
+            get { return centerErrorIcon; }
+            set
+            {
+                if (centerErrorIcon == value) return;
+                centerErrorIcon = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemCenteredTextEdit source = item as RepositoryItemCenteredTextEdit;
+                if (source == null) return;
+                centerErrorIcon = source.CenterErrorIcon;
+            }
+            finally { EndUpdate(); }
+        }
         public static void Register() {
             // Links the type name to the editor, repository item and view info types, so the name
             // returned by EditorTypeName resolves to them.
@@ -61,9 +88,11 @@
         protected override void CalcClientRect(Rectangle bounds)
         {
             base.CalcClientRect(bounds);
-            // Runs only when an error icon is shown and present and the editor stands alone rather
-            // than inside another control.
-            if (ShowErrorIcon && ErrorIcon != null && OwnerEdit == null)
+            // Runs only when centering is enabled on the repository item, an error icon is shown and
+            // present and the editor stands alone rather than inside another control.
+            RepositoryItemCenteredTextEdit centeredItem = Item as RepositoryItemCenteredTextEdit;
+            bool centerIcon = centeredItem == null || centeredItem.CenterErrorIcon;
+            if (centerIcon && ShowErrorIcon && ErrorIcon != null && OwnerEdit == null)
             {
                 // Measures the text with a Graphics object made from the icon image; the size is
                 // then truncated to whole pixels.
